When a list layer cannot be filled, the log gives little help: a missing prefab warning does not say which layer or path failed, and asking for items before the scroll view exists has no clear report. Both failures should identify themselves, add nothing and let the caller continue.

The missing prefab branch in AddPrefabItems logs only "not found prefab." and returns. This class is a shared base, and layers such as layerEnhanceStallionSelect pass a path taken from frame data, so that text alone cannot tell me which layer asked or what it asked for. The second gap is the ordering rule in the header comment: uiScrollView is null until Start has run, yet nothing between the prefab check and the loop tests for it. The loop then most likely creates an instance and fails with a bare null reference when it hands it over, leaving a stray object behind.

I keep the convention already in the method, which is to log and return. Throwing a more descriptive exception is the alternative for the early call, but it would still abort the caller, which may be an overriding Start that has yet to call its base. The consequence is that such a caller now carries on with an empty list and its callback is never run, so I use LogError there, not a warning. Creating the scroll view on demand would be worse, because it would move work that belongs to Start and could build the view before a subclass has set up its offset.

The new check sits after the prefab check, so a missing prefab is still reported first, as a warning, whether or not the view exists. It sits before the loop, so nothing is instantiated. It also requires i_count above 0, because a request for no items never enters the loop today and should not start producing errors.

Take a path "UI/Missing" that does not load: today the log ends at "not found prefab.", and afterwards it also carries the layer's type name and "path=UI/Missing". Take a valid path with a count of 3 before Start: today it goes into the loop with a null uiScrollView, and afterwards it logs one error with the layer, the path and "count=3" and returns. A test should pin down both messages, that the early call leaves no new child and runs no callback, and that a count of 0 before Start stays silent.

@@ -3,7 +3,8 @@
  * children and registers them with ResolutionSupport. Start builds the UIScrollView under the
  * upper anchor at the offset from CalculateScrollViewTop, and AddPrefabItems fills it with prefab
  * instances. OnDestroy unregisters the anchors. AddPrefabItems needs Start to have run, since
- * uiScrollView is null before that.
+ * uiScrollView is null before that; when items are requested too early it logs an error and adds
+ * none.
  */
 using UnityEngine;
 
@@ -102,9 +103,19 @@
 	{
 		// プレハブを読み込む
 		var prefab = Resources.Load( i_prefabPath );
-		// A missing prefab logs a warning and adds nothing.
+		// A missing prefab logs a warning naming the layer and the path, and adds nothing.
 		if( prefab == null ){
-			Debug.LogWarning("ScrollViewLayer AddPrefabItems : not found prefab.");
+			Debug.LogWarning( "ScrollViewLayer AddPrefabItems : not found prefab."
+				+ " layer=" + GetType().Name + ", path=" + i_prefabPath );
+			return;	// エラー
+		}
+
+		// Without a scroll view there is nothing to take the items. Stop before the first one is
+		// instantiated, so that no stray instance is left under the layer. A count of 0 or less
+		// asks for nothing and stays silent.
+		if( uiScrollView == null && i_count > 0 ){
+			Debug.LogError( "ScrollViewLayer AddPrefabItems : no scroll view, base Start must run first."
+				+ " layer=" + GetType().Name + ", path=" + i_prefabPath + ", count=" + i_count );
 			return;	// エラー
 		}
 
